The charge history screen gives the user nothing to go on when it has nothing to list. If loading fails, the error is silently dropped, so after the spinner goes away the user sees an empty screen and cannot try again without leaving and coming back. If the user simply has no charges yet, the screen looks exactly the same. The screen should say plainly when there are no charges, and when loading fails it should say so and let the user tap to load the history again, without leaving the screen.

Today the fragment has three view callbacks. ShowLoading swaps the spinner and the list. ShowTransactionHistory sets the adapter's currency and hands it the items. ShowError has an empty body. Nothing ever tells the user about an empty result or a failure. An empty list and a failed load both end with a visible RecyclerView and no rows, which reads as a blank page. The only way to retry is to stop and restart the fragment, because the presenter is resolved and attached in OnStart and dropped in OnStop.

I want one message view that sits alongside the list and takes its place when there is something to say instead of rows. It covers two cases: an empty result, with no action, and an error, which the user can tap to retry. The layout file has no such view, so I build a TextView in InitView and add it to the RecyclerView's parent with match-parent width and wrap-content height, centred text and hidden at first. The spinner probably lives in the same parent, so the three views share one container. I deliberately do not rely on a new layout id, since this class cannot add one. The root is made clickable to swallow touches, but that does not get in the way: the message view is a child and receives its own clicks first.

The visibility logic is the subtle part, because I cannot be sure in which order the presenter calls ShowLoading(false) and ShowTransactionHistory or ShowError. If ShowLoading(false) simply made the list visible again, it would undo an error shown just before it. So I keep two bits of state: _loading, and _messageText, which is null when the list should show. One helper, ApplyContentVisibility, derives the visibility of the list and the message from _messageText. ShowLoading(true) hides both and shows the spinner, which is the same as before for the list. ShowLoading(false) hides the spinner and calls the helper. The ShowMessage helper stores the text and whether tapping retries. It only changes visibility when not loading, so a message that arrives mid-load waits until the spinner goes away.

ShowTransactionHistory keeps its current order: currency first, then UpdateItems, so rows bound by the update still use the new currency. After that it sets the empty text when result.Count is 0 and clears the message otherwise. ShowError ignores the details of the Error for now. I use a fixed sentence rather than guessing at members of that type, and allow a retry.

For the retry I take the same route the fragment already uses to load. Reload detaches the current presenter, resolves a new TransactionHistoryPresenter from Ioc.Container and attaches it. AttachView is probably what starts the load, since nothing else in the fragment asks for data. The other option the code suggests is calling some reload method on the presenter, but I only know of AttachView and DetachView, so building it from those is the safe choice. If _chargesPresenter is null, the fragment is stopped. Reload then returns without doing anything, so a late tap cannot attach a presenter that OnStop will never detach.

The tap handler checks a _canRetry flag, not the view's Clickable state. The empty message and the error message share the view, and only the error should retry. Subscribing to Click makes the view clickable for good, so the flag is the cleaner gate. If the user taps during a load, the message is hidden at that point, so a double reload cannot happen through it.

Take an example where ShowTransactionHistory gets an empty list and currency ("€", true). Today the adapter gets no items and the list stays visible and blank. With the change, _messageText becomes "No charges yet." Once loading has ended, the message shows and the RecyclerView is Gone, and a tap does nothing. Take another example where the presenter calls ShowError and then ShowLoading(false). Today the error is dropped and the empty list comes back. With the change, the message reads "Charges could not be loaded. Tap to try again." and stays visible after ShowLoading(false), because that call now defers to _messageText. A tap detaches the presenter and attaches a fresh one. The next ShowLoading(true) then hides the message and shows the spinner.

When rows do arrive, the message is cleared and everything behaves as before: the list visible, the spinner gone, the items as the adapter lays them out. The header comment mentions only ShowLoading and ShowTransactionHistory as the presenter's channels, so I extend it to cover ShowError and the message view.

A test should pin down that an empty result shows the message and hides the list. It should check that ShowError followed by ShowLoading(false) still shows the error, and that a non-empty result after an error hides the message again. It should also check that a tap on the empty message does not re-resolve the presenter, while a tap on the error does, and only while started.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's charge history as a list. A TransactionHistoryPresenter is resolved
  * from the container and attached on each start, then detached and dropped on stop, so it only
- * exists while the fragment is started. InitView builds the list and its adapter once. The
- * presenter then drives the screen through ShowLoading and ShowTransactionHistory.
+ * exists while the fragment is started. InitView builds the list, its adapter and a message view
+ * once. The presenter then drives the screen through ShowLoading, ShowTransactionHistory and
+ * ShowError. An empty history or a failed load replaces the list with a message; after a
+ * failure, tapping the message attaches a fresh presenter to load the history again.
  */
 using System.Collections.Immutable;
 using Android.Content;
@@ -26,6 +28,15 @@
 		ProgressBar _chargesLoading;
 		RecyclerView _chargesRecycler;
 		ChargesAdapter _chargesAdapter;
+		TextView _chargesMessage;
+
+		const string EmptyText = "No charges yet.";
+		const string ErrorText = "Charges could not be loaded. Tap to try again.";
+
+		// Null while the list should be shown instead of the message.
+		string _messageText;
+		bool _canRetry;
+		bool _loading;
 
 		public override void OnStart()
 		{
@@ -62,6 +73,18 @@
 			_chargesAdapter = new ChargesAdapter();
 			_chargesRecycler.SetAdapter(_chargesAdapter);
 
+			// The message shares the list's container and takes its place when shown.
+			_chargesMessage = new TextView(Context);
+			_chargesMessage.Gravity = GravityFlags.Center;
+			_chargesMessage.Visibility = ViewStates.Gone;
+			_chargesMessage.Click += (sender, e) =>
+			{
+				if (_canRetry)
+					Reload();
+			};
+			var container = _chargesRecycler.Parent as ViewGroup;
+			container?.AddView(_chargesMessage, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
 			return view;
 		}
 
@@ -69,17 +92,39 @@
 		{
 		}
 
+		private void Reload()
+		{
+			// Only while started; after OnStop nothing would detach the new presenter.
+			if (_chargesPresenter == null)
+				return;
+			_chargesPresenter.DetachView();
+			_chargesPresenter =
+				Ioc.Container.Resolve<TransactionHistoryPresenter>();
+			_chargesPresenter.AttachView(this);
+		}
+
 		#region View methods
 
 		public void ShowLoading(bool loading)
 		{
-			// The spinner and the list swap visibility, so only one of them shows at a time.
+			// While loading only the spinner shows. Afterwards the list or the message returns,
+			// whichever was chosen last.
+			_loading = loading;
 			_chargesLoading.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
-			_chargesRecycler.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
+			if (loading)
+			{
+				_chargesRecycler.Visibility = ViewStates.Gone;
+				_chargesMessage.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				ApplyContentVisibility();
+			}
 		}
 
 		public void ShowError(Error error)
 		{
+			ShowMessage(ErrorText, true);
 		}
 
 		public void ShowTransactionHistory(ImmutableList<Transaction> result, (string Symbol, bool SymbolAfterAmount) currency)
@@ -89,7 +134,25 @@
 			// already use it.
 			_chargesAdapter.Currency = currency;
 			_chargesAdapter.UpdateItems(result);
+			ShowMessage(result.Count == 0 ? EmptyText : null, false);
 		}
 		#endregion
+
+		private void ShowMessage(string text, bool canRetry)
+		{
+			_messageText = text;
+			_canRetry = canRetry;
+			_chargesMessage.Text = text ?? string.Empty;
+			// A message arriving mid-load waits until ShowLoading(false).
+			if (!_loading)
+				ApplyContentVisibility();
+		}
+
+		private void ApplyContentVisibility()
+		{
+			bool hasMessage = _messageText != null;
+			_chargesMessage.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
+			_chargesRecycler.Visibility = hasMessage ? ViewStates.Gone : ViewStates.Visible;
+		}
 	}
 }
